Zooming the minimap is abrupt and has no limits. Each request snaps the content to its new size at once, and enough zooming out shrinks the map to nothing and then turns it inside out. Zooming should stay between 0.5 and 3, and the map should glide to the requested size, with its markers keeping up on the way. It is fine if the reported scale follows the glide instead of changing at the call. Callers should also be able to return to the starting zoom and to tell whether any room is left in either direction.

The weakness sits in Zoom itself. It adds the given value to scale and writes the sum straight to content.localScale. Nothing looks at the result, so whatever the caller asks for is what the content gets, in a single step.

Two inputs show what that means. From the starting 1.2, Zoom(0.3) puts the content at 1.5 within the call, which on screen is a jump. Four calls of Zoom(-0.3) bring the scale to about 0, where the map disappears, and a fifth brings it to about -0.3, where Vector3.one * scale is negative and the content is mirrored through its pivot. In the other direction nothing stops the scale from growing until one patch of background fills the view.

The limits are the simple half. I hold the requested scale between minScale, 0.5, and maxScale, 3. These are chosen values, not derived ones: the starting 1.2 lies comfortably between them, and 0.5 is far enough from zero that the map stays readable as a map. Both are public constants, because code that drives the zoom, such as a slider, may want the same range.

The glide needs more thought, because one number now has two meanings. The scale on screen and the scale last asked for differ while the map is moving. If Zoom kept adding to the on-screen value, two quick calls of Zoom(0.3) would lose part of the first one, since the content has barely left 1.2 when the second arrives. So I keep a separate targetScale and let Zoom add to that. Two quick calls then head for 1.8, the same total the immediate version reaches.

For the motion I considered a fixed-length blend from a start scale to an end scale. It looks fine for a single press but behaves badly when Zoom is called every frame, as a held button would do: each call restarts the blend, and an eased blend moves slowest at its beginning, so the map would crawl until the button is released. Mathf.SmoothDamp carries its speed from frame to frame in zoomVelocity, so a target that keeps moving is followed without restarts, and a change of direction midway bends the motion instead of breaking it.

SmoothDamp approaches its target ever more slowly, so it needs an explicit finish. When the remaining distance is below 0.001, ProcessZoom takes the target exactly and clears the speed. That matters beyond neatness, because the test for having nothing to do is an exact comparison of scale and targetScale. Without the final snap the map could go on doing tiny updates long after the movement has stopped being visible.

The same comparison hides a small trap. A caller can ask, in the middle of a glide, for precisely the scale the map has at that moment. The glide then ends without passing through the snap, and a leftover speed would push the next zoom off in the old direction. Clearing zoomVelocity on the idle path covers this. I also clamp the value that is applied, so that speed carried over from an earlier request cannot take the visible scale past a limit for a frame.

With the new lines, Zoom(0.3) from 1.2 sets the target to 1.5 and leaves the content alone until the next Update. A first frame of 0.02 seconds moves it only to roughly 1.21, later frames speed up and then slow down, and the last one lands on 1.5. Five calls of Zoom(-0.3) stop at a target of 0.5, where the old arithmetic ends near -0.3. A following Zoom(0.3) heads for 0.8 at once, because the excess beyond the limit is dropped and not stored up.

Awake needs care. At present it calls Zoom(0f) purely to push the starting scale onto the content. With a target in place that call would change nothing: target and scale are both 1.2, the glide sees no work, and the content would keep whatever scale it was created with. So Awake applies defaultScale directly through ApplyScale, and the map opens at 1.2 without an opening animation.

Update is where the glide runs, and its position there is deliberate. Zoom works today whether or not a player entity exists, so the zoom step has to sit outside the playerEntity check; inside it, a zoom requested before the player appears would seem to be ignored. It also goes first, ahead of the camera rotation and what follows it, so that the centring on the player, which probably reads the scale as well, works with the value of the same frame. Otherwise the map would probably drift by a frame's worth of zoom during every glide.

The markers are the other thing that has to follow. They are refreshed every 0.1 seconds, which is enough while the scale is constant, but icons that compensate for the zoom would then change size in visible steps during a glide. I expect some of them do read GetScale, though that still has to be checked in the marker classes. ApplyScale therefore sets updateTime to 0, which makes the next refresh due. Reusing the timer is better than passing a flag around, because a refresh that becomes due while no player exists simply waits for the first frame that has one.

GetScale keeps returning scale, which now means the size on screen at this moment. That is the right answer for anything drawing on the map, but it is a change for a caller that zooms and reads the scale back in the next statement: it gets the old value. I state this in the comments on both methods. What I know of the callers fits: the minimap window creates this class as its "map" control, and the object icon positions itself through WorldToMapWithoutRotation, which takes no part in the zoom. Any zoom buttons elsewhere should still be checked for such a read.

Limits raise a question a zoom button will ask, namely whether pressing it still does anything. CanZoomIn and CanZoomOut answer from targetScale, not from the visible scale, so a button can grey out as soon as the limit has been requested and not only when the glide arrives. Comparing floats is safe here because clamping returns the limit itself. ResetZoom sets the target back to defaultScale; with clamping, a caller can no longer get back to 1.2 by summing its own steps and subtracting them, so the class has to offer that itself.

Tests should pin down that the content is at 1.2 straight after Awake, that Zoom(0.3) leaves GetScale at 1.2 until an Update and ends at exactly 1.5, and that two calls in one frame end at 1.8 within rounding. They should also drive the zoom well past both ends and check that the scale never leaves 0.5 to 3 and that the matching query turns false. One case should run the glide without a player entity. Another should pause: SmoothDamp uses the scaled frame time, so with time stopped the zoom waits and then resumes, which matches how a marker timer driven by game time behaves.

@@ -3,7 +3,9 @@
  * the sibling "ns" transform by the camera angle and shifts the content so the player's position
  * sits at the centre. World x/z positions map onto a square content area 2000 units wide through
  * worldFacade's world size. Markers are UIMapContent items kept by id and parented to one of four
- * layer transforms. They are updated together every 0.1 seconds.
+ * layer transforms. They are updated together every 0.1 seconds, and also in each frame in which
+ * the zoom moves. Zoom requests are held between minScale and maxScale, and the content glides to
+ * the requested scale over several frames.
  */
 using System.Collections.Generic;
 using SydaVio.Core;
@@ -25,6 +27,24 @@
         public const int contentSize = 2000;
         private const int layerCount = 4;
 
+        /// <summary>
+        /// Furthest the map zooms out; staying above 0 keeps the content visible and unmirrored.
+        /// </summary>
+        public const float minScale = 0.5f;
+        /// <summary>
+        /// Furthest the map zooms in.
+        /// </summary>
+        public const float maxScale = 3f;
+        private const float defaultScale = 1.2f;
+        /// <summary>
+        /// Smoothing time in seconds for the zoom glide; larger values make it slower.
+        /// </summary>
+        private const float zoomSmoothTime = 0.12f;
+        /// <summary>
+        /// Once the remaining distance is below this, the glide ends on the exact target.
+        /// </summary>
+        private const float zoomTolerance = 0.001f;
+
         ScrollRect scrollRect;
         RawImage backgroundImage;
         RectTransform content;
@@ -32,9 +52,18 @@
         Dictionary<string, UIMapContent> contentList;
 
         /// <summary>
-        /// Zoom adds to this, and Awake calls Zoom(0), so the starting scale is 1.2.
-        /// </summary>
-        float scale = 1.2f;
+        /// Scale the content has on screen now; it follows targetScale, and both start at 1.2.
+        /// </summary>
+        float scale = defaultScale;
+        /// <summary>
+        /// Scale last asked for, always within minScale..maxScale. Zoom adds to this one, so quick
+        /// calls in a row add up even while the content is still gliding.
+        /// </summary>
+        float targetScale = defaultScale;
+        /// <summary>
+        /// Speed of the glide in scale units per second, carried from frame to frame.
+        /// </summary>
+        float zoomVelocity = 0f;
         float updateEvery = 0.1f;
         /// <summary>
         /// Counts down to the next marker update; starting at 0 lets the first frame with a player
@@ -57,16 +86,76 @@
             for (int i = 0; i < layers.Length; i++)
                 layers[i] = content.FindChild("layer_" + i.ToString()).GetComponent<RectTransform>();
 
-            Zoom(0f);
-        }
-
-        /// <summary>
-        /// Zoom is relative: Zoom(0.3) from 1.2 gives a scale of 1.5.
+            // The glide only runs while the target differs from the scale, so the starting scale
+            // has to be put on the content here.
+            ApplyScale(defaultScale);
+        }
+
+        /// <summary>
+        /// Zoom is relative to the scale last asked for: Zoom(0.3) from 1.2 heads for 1.5. Requests
+        /// beyond minScale or maxScale stop at the limit. The content glides there during the next
+        /// frames, so GetScale does not report the new value right after the call.
         /// </summary>
         public void Zoom(float value)
         {
-            scale += value;
+            targetScale = Mathf.Clamp(targetScale + value, minScale, maxScale);
+        }
+
+        /// <summary>
+        /// Glides back to the starting scale.
+        /// </summary>
+        public void ResetZoom()
+        {
+            targetScale = defaultScale;
+        }
+
+        /// <summary>
+        /// False as soon as the upper limit has been asked for, even if the glide is still running.
+        /// </summary>
+        public bool CanZoomIn()
+        {
+            return targetScale < maxScale;
+        }
+
+        /// <summary>
+        /// False as soon as the lower limit has been asked for, even if the glide is still running.
+        /// </summary>
+        public bool CanZoomOut()
+        {
+            return targetScale > minScale;
+        }
+
+        /// <summary>
+        /// Moves the scale one frame closer to targetScale.
+        /// </summary>
+        private void ProcessZoom()
+        {
+            if (scale == targetScale)
+            {
+                // A request for exactly the current scale ends a glide here, so drop its speed.
+                zoomVelocity = 0f;
+                return;
+            }
+
+            float next = Mathf.SmoothDamp(scale, targetScale, ref zoomVelocity, zoomSmoothTime);
+            if (Mathf.Abs(targetScale - next) < zoomTolerance)
+            {
+                next = targetScale;
+                zoomVelocity = 0f;
+            }
+
+            ApplyScale(Mathf.Clamp(next, minScale, maxScale));
+        }
+
+        /// <summary>
+        /// Puts the scale on the content and makes the marker update due, so the markers keep up
+        /// with the zoom.
+        /// </summary>
+        private void ApplyScale(float value)
+        {
+            scale = value;
             content.localScale = Vector3.one * scale;
+            updateTime = 0f;
         }
 
         public void SetBackgroundImage(Texture rtTexture)
@@ -130,10 +219,14 @@
         }
 
         /// <summary>
-        /// With no player entity, nothing moves and the marker timer stays paused.
+        /// The zoom glides with or without a player entity, and goes first so that the map is
+        /// centred with this frame's scale. With no player entity, nothing else moves and the
+        /// marker timer does not count down.
         /// </summary>
         public void Update()
         {
+            ProcessZoom();
+
             if (GameController.instance.playerEntity != null)
             {
                 ProcessCameraRotation();
@@ -168,6 +261,9 @@
             return false;
         }
 
+        /// <summary>
+        /// The scale on screen now, which trails the requested one while the content glides.
+        /// </summary>
         public float GetScale()
         {
             return scale;
